Connect and LoginToAS each spell out the same sequence for obtaining the object manager and the change manager and then recording the client application ID. The three XML import methods likewise each repeat the on-demand fetch of the XML manager, the check after it and the translation of errors into a bool. A correction to either rule has to be made in several places, and missing one would make the entry points disagree. State each rule once. Public signatures, results, call order and exception behaviour must stay exactly as they are for callers.

Two pieces of knowledge are written out more than once here. The first is how a fresh session becomes usable: get the object manager, then the change manager, then record the client application ID. The second is how an XML import runs: fetch the XML manager if it is not there yet, give up if that fails, call the component, and turn the outcome into a bool. Connect and LoginToAS both carry the first, and ImportChangeManagement, ImportDeviceList and ImportPNConnectiveDevices all carry the second.

None of the copies is wrong today. The trouble is that they have to stay in step by hand. In Connect the sequence has comments explaining that the first failing code is kept and that the ID is recorded only after both managers arrive. LoginToAS has the same statements without those comments beside them, so someone adjusting Connect gets no hint there that LoginToAS depends on the same ordering.

For the connection half I want one private method, FetchManagers, which takes the client application ID and returns the native error code. It asks the session for the object manager, continues to the change manager only on erSPMPLM_CLIENT_NO_ERROR, and assigns _ClientAppID only if that second step also succeeds. Connect and LoginToAS keep their own way of getting a session ready, since SetClientAppID and Login really are different operations, and both call FetchManagers only when that step leaves no error.

Returning the error code rather than a bool matters. Both callers already hold a retVal that they go on to use, and LoginToAS visibly compares it with erSPMPLM_CLIENT_NO_ERROR in its final result. A bool would force each caller to invent a code for failure, and the specific code the component gave would be lost on the way.

I also want FetchManagers to catch nothing. The two callers probably wrap this section in handlers of their own that do more than return false, and a catch inside the shared method would hide the exception from them. Letting it pass through means an exception from GetCMManager arrives at the same place in Connect or LoginToAS as it does now.

Take Connect with a clientAppID of 7, where the object manager is obtained but GetCMManager returns an error code. Under the present lines retVal takes that code, the last condition is false, and _ClientAppID is not set to 7, while the object manager field stays filled. With FetchManagers the same two calls happen in the same order, the same code is returned into retVal, and the assignment is skipped in the same way. The partially filled fields are an existing trait, and the comment describing them moves along with the assignment.

If both calls succeed for that same 7, _ClientAppID becomes 7 in either arrangement. For LoginToAS the value passed on is the clientAppID that Login has just written to its out parameter. Passing it by value is enough, because FetchManagers only records it and the caller's out value is left alone.

For the imports, the only thing that differs between the methods is which member of the XML manager gets called. That is a natural fit for a delegate, so RunImport takes a Func from TPLM_XMLManager to ESPMPLMClientError, and each public method supplies a short lambda. The body of ImportChangeManagement already has the general form, so it becomes the body of RunImport, with the specific call replaced by invoking the delegate on the cached manager.

A smaller option is to share just the lazy fetch and leave each method its own try block. That would still leave the mapping of exceptions to erSPMPLM_CLIENT_UNKNOWN_ERROR in three copies, which is half of the repetition. Going the other way, I could push every native call through one generic wrapper, but calls with out parameters do not suit lambdas, since C# does not let a lambda capture a ref or out parameter. That is also why the connection half is an ordinary method and not a delegate.

One detail of the imports is easy to damage while tidying. In ImportDeviceList and ImportPNConnectiveDevices the call to GetPLM_XMLManager sits before the try, so an exception thrown by the fetch itself leaves the method, whereas an exception from the import becomes false. Folding the fetch into the try would look neater but would change what callers experience. RunImport therefore starts with the fetch condition and opens its try only around the delegate call.

ImportDeviceList has one extra decision, withPublish. I keep that choice in the method and let each branch pass its own lambda, so RunImport knows nothing about publishing. Calling ImportDeviceList with the text "<dl/>" and withPublish false, on an object with no session and no cached manager, skips the fetch today because _Session is null, then returns false because _plmXmlManager is still null. Under the new form the second branch hands ImportDLWithoutPublish to RunImport, which reaches the same false without running the lambda.

With a working session and the default withPublish, the same text goes to ImportDL today, and an error code from it gives false while erSPMPLM_CLIENT_NO_ERROR gives true. The new form selects the first branch, and ImportDL gets the identical string inside the try. The cached manager stays in the same field, so a later ImportPNConnectiveDevices still finds it and does not fetch again.

Nothing outside the class should need to change. The work-order selection dialog creates the object with a parameterless constructor, which is unaffected, and both new methods are private. Func comes from the System namespace, and the unqualified Exception in the import code already relies on that namespace, so I expect no further import.

A test would need a substitute for the native component, which is probably awkward because the session class is constructed directly. If one is available, it should pin down the call order in both connection paths, the untouched _ClientAppID after a failing second step, and the single XML manager fetch across different imports. It should also cover an exception from the fetch escaping while one from the import yields false, and both values of withPublish reaching the right native call.

@@ -93,25 +93,10 @@
                     retVal = ESPMPLMClientError.erSPMPLM_CLIENT_NO_ERROR;
                 }
 
-                //PLMObjectManager
+                //PLMObjectManager, ChangeManager
                 if (retVal == ESPMPLMClientError.erSPMPLM_CLIENT_NO_ERROR)
                 {
-                    // Each step runs only if the previous one succeeded, so the first failing code
-                    // is the one kept.
-                    retVal = this._Session.GetPLMBObjectsManager(out this._PLMObjectManager);
-                }
-                
-                //ChangeManager
-                if (retVal == ESPMPLMClientError.erSPMPLM_CLIENT_NO_ERROR)
-                {
-                    retVal = this._Session.GetCMManager(out this._ChangeManager);
-                }
-
-                if (retVal == ESPMPLMClientError.erSPMPLM_CLIENT_NO_ERROR)
-                {
-                    // Recorded only after both managers were fetched. On a partial failure the
-                    // fields may still hold the session and a manager while _ClientAppID stays 0.
-                    _ClientAppID = clientAppID;
+                    retVal = this.FetchManagers(clientAppID);
                 }
 
             }
@@ -311,21 +296,10 @@
                     retVal = this._Session.Login(out clientAppID, appType, appName);                    
                 }
 
-                //PLMObjectManager
+                //PLMObjectManager, ChangeManager
                 if (retVal == ESPMPLMClientError.erSPMPLM_CLIENT_NO_ERROR)
                 {
-                    retVal = this._Session.GetPLMBObjectsManager(out this._PLMObjectManager);
-                }
-
-                //ChangeManager
-                if (retVal == ESPMPLMClientError.erSPMPLM_CLIENT_NO_ERROR)
-                {
-                    retVal = this._Session.GetCMManager(out this._ChangeManager);
-                }
-
-                if (retVal == ESPMPLMClientError.erSPMPLM_CLIENT_NO_ERROR)
-                {
-                    _ClientAppID = clientAppID;
+                    retVal = this.FetchManagers(clientAppID);
                 }
 
             }
@@ -345,6 +319,34 @@
             return (this._PLMObjectManager != null && 
                     this._ChangeManager != null && 
                     retVal == ESPMPLMClientError.erSPMPLM_CLIENT_NO_ERROR);
+        }
+
+        /// <summary>
+        /// Fetches the object and change managers from the current session for Connect and
+        /// LoginToAS, then records the client application ID. It catches nothing, so each caller
+        /// keeps its own exception handling.
+        /// </summary>
+        private ESPMPLMClientError FetchManagers(int clientAppID)
+        {
+            // Each step runs only if the previous one succeeded, so the first failing code is the
+            // one kept.
+            //PLMObjectManager
+            ESPMPLMClientError retVal = this._Session.GetPLMBObjectsManager(out this._PLMObjectManager);
+
+            //ChangeManager
+            if (retVal == ESPMPLMClientError.erSPMPLM_CLIENT_NO_ERROR)
+            {
+                retVal = this._Session.GetCMManager(out this._ChangeManager);
+            }
+
+            if (retVal == ESPMPLMClientError.erSPMPLM_CLIENT_NO_ERROR)
+            {
+                // Recorded only after both managers were fetched. On a partial failure the fields
+                // may still hold the session and a manager while _ClientAppID is left unchanged.
+                _ClientAppID = clientAppID;
+            }
+
+            return retVal;
         }
 
         /// <summary>
@@ -423,6 +425,15 @@
         /// </summary>
         public bool ImportChangeManagement(string cmXmldata)
         {
+            return this.RunImport(manager => manager.ImportChangeManagement(cmXmldata));
+        }
+
+        /// <summary>
+        /// Fetches the XML manager unless an earlier import already did, runs the given import on
+        /// it and turns its error code, or an exception from it, into a bool result.
+        /// </summary>
+        private bool RunImport(Func<TPLM_XMLManager, ESPMPLMClientError> import)
+        {
             ESPMPLMClientError retVal = ESPMPLMClientError.erSPMPLM_CLIENT_NO_ERROR;
             if (this._plmXmlManager == null && this._Session != null)
             {
@@ -438,7 +449,7 @@
             }
             try
             {
-                retVal = this._plmXmlManager.ImportChangeManagement(cmXmldata);
+                retVal = import(this._plmXmlManager);
             }
             catch (Exception ex)
             {
@@ -454,35 +465,12 @@
         /// </summary>
         public bool ImportDeviceList(string dlXmldata, bool withPublish=true)
         {
-            ESPMPLMClientError retVal = ESPMPLMClientError.erSPMPLM_CLIENT_NO_ERROR;
-            // Same lazy fetch as ImportChangeManagement. The shared field may already be set by an
-            // earlier import of another kind, in which case no fetch happens.
-            if (this._plmXmlManager == null && this._Session != null)
-            {
-                retVal = this._Session.GetPLM_XMLManager(out this._plmXmlManager);
-            }
-
-            if (retVal != ESPMPLMClientError.erSPMPLM_CLIENT_NO_ERROR || this._plmXmlManager == null)
-            {
-                return false;
-            }
-            try
-            {
-                if (withPublish)
-                {
-                    retVal = this._plmXmlManager.ImportDL(dlXmldata);
-                }
-                else
-                {
-                    retVal = this._plmXmlManager.ImportDLWithoutPublish(dlXmldata);
-                }
-            }
-            catch (Exception ex)
-            {
-                retVal = ESPMPLMClientError.erSPMPLM_CLIENT_UNKNOWN_ERROR;
-            }
-
-            return retVal == ESPMPLMClientError.erSPMPLM_CLIENT_NO_ERROR;
+            if (withPublish)
+            {
+                return this.RunImport(manager => manager.ImportDL(dlXmldata));
+            }
+
+            return this.RunImport(manager => manager.ImportDLWithoutPublish(dlXmldata));
         }
 
         /// <summary>
@@ -491,26 +479,7 @@
         /// </summary>
         public bool ImportPNConnectiveDevices(string cdXmlData)
         {
-            ESPMPLMClientError retVal = ESPMPLMClientError.erSPMPLM_CLIENT_NO_ERROR;
-            if (this._plmXmlManager == null && this._Session != null)
-            {
-                retVal = this._Session.GetPLM_XMLManager(out this._plmXmlManager);
-            }
-
-            if (retVal != ESPMPLMClientError.erSPMPLM_CLIENT_NO_ERROR || this._plmXmlManager == null)
-            {
-                return false;
-            }
-            try
-            {
-                retVal = this._plmXmlManager.ImportPNConnectiveDevices(cdXmlData);
-            }
-            catch (Exception ex)
-            {
-                retVal = ESPMPLMClientError.erSPMPLM_CLIENT_UNKNOWN_ERROR;
-            }
-
-            return retVal == ESPMPLMClientError.erSPMPLM_CLIENT_NO_ERROR;
+            return this.RunImport(manager => manager.ImportPNConnectiveDevices(cdXmlData));
         }
     }
 }
